Code that only needs to show an employee's worked time has to take the whole employee model today. Along with the totals it gets the ability to delete attendance records and dispose the model. Please make it possible to depend on just the read-only worked-time figures: the employee's name, whether they belong to the current department, the visible and overall totals, whether the visible total covers all records, and the warning about exceeding the maximum shift length. Existing code that works with the full employee model must keep reading all of these exactly as it does now.

IEmployeeModel currently does two jobs under one name. It describes a person and their worked time through get-only properties such as Name, TotalAccountedTime and TotalAttendancesLengthExceedMaxSessionLength. It also carries operations with consequences: DeleteAttendance sits directly above the totals, and the declaration itself inherits IDisposable. Anything that wants to print one line of worked time has to accept both halves.

That matters because the type of a parameter is the only promise the compiler can check. A method that takes IEmployeeModel to render a total may equally well dispose the model or delete a record, and a reader of its signature cannot tell that it does neither. A test double for such a method also has to satisfy the entire contract, although only a handful of values are ever read.

I want a narrow interface that holds only the worked-time figures, with IEmployeeModel inheriting from it. I call it IEmployeeAccountedTimeSummary, because accounted time is already the term the totals use. Every employee model is then a summary automatically, so no adapter object is needed and nothing has to be copied or kept in sync.

The alternative that the code suggests is a separate summary object built on request, holding plain values. I reject it because the totals depend on which records pass the filter, so a snapshot goes stale as soon as that set changes. Returning it from the model would also mean a new member on IEmployeeModel, which every implementing class would have to supply. Inheriting an interface made only of members that exist today adds no such obligation.

The choice of members needs care. The two totals belong together with IsVisibleTotalAccountedTimeCoversAllAttendances, since that flag tells a reader whether the visible figure is the whole story. The overlong-time warning is a conclusion about the same records and is shown beside the figures. Name says whose time it is, and FromCurrentDepartment tells a row for a department employee from one for somebody else. All six are get-only and return a string, a bool or a TimeSpan, so the summary hands out no object through which the model could be altered.

That same test decides what stays behind. User and EmployeePosition return richer objects, and Attendances returns the record models themselves, so they remain on the full model. A position also leads back to the full models through its Employees collection, which would undo the point of narrowing. TimeInterval stays too: it returns another model rather than a value, and whoever shows the figures probably knows the period already. HaveVisibleAttendances describes the list of visible records more than an amount of time, so I keep it next to that list's owner. The cost is that the summary alone cannot distinguish no visible records from visible records adding up to zero. I accept that for a contract about time.

Take an employee with two records, eight hours and four hours, where the filter hides the second. By their documented meaning VisibleTotalAccountedTime is 08:00:00, TotalAccountedTime is 12:00:00 and the coverage flag is false. Under the present lines a formatter reads these from an IEmployeeModel parameter, and a call to Dispose in that formatter compiles. Under the new lines it can take the summary and read the same 08:00:00, 12:00:00 and false from the same object, while a call to Dispose or DeleteAttendance on that parameter no longer compiles.

If the filter hides nothing, both totals are 12:00:00 and the flag is true, whichever of the two types the value is read through. The interface only changes how the object is seen. No calculation moves, because there is none in these declarations, and the meaning of each property is carried over with its description intact.

For existing callers, member lookup on an interface includes the interfaces it inherits, so employee.Name and employee.TotalAccountedTime still resolve on an IEmployeeModel with the same types. The position model and the employees attendances model both expose Employees as a read-only observable collection of IEmployeeModel, and those declarations remain valid since the type keeps its name. Individual elements convert to the summary implicitly. Whether the whole collection converts depends on whether that collection interface is covariant, which has to be checked before anyone relies on it.

Implementing classes deserve one look. A class that implements these properties as ordinary public members satisfies the inherited interface without being touched. A class that implements one of the six explicitly, qualified with IEmployeeModel, would have to qualify it with the new interface instead, and that still has to be checked. Reflection on the IEmployeeModel type itself also stops listing the inherited properties directly. Bindings normally look at the runtime object, so they are probably unaffected. Assemblies that use these members have to be rebuilt together, because the accessors now belong to a different interface.

I also consider keeping the six declarations on IEmployeeModel and repeating them in the summary. That would produce hiding warnings or need the new modifier on each one, and it would leave two descriptions of the same figure to drift apart. Moving them gives each property one home. IEntity stays on the full model only, since a summary has no need of entity identity, and IDisposable stays there because the lifetime of the model belongs to its owner and not to someone displaying a number.

A test should pin down the relationship more than the arithmetic. Given a model with one hidden record, assigning it to an IEmployeeAccountedTimeSummary variable should yield the same name, department flag, totals, coverage flag and warning as reading them through IEmployeeModel. A second check can assert that the summary type is not assignable to IDisposable and declares only get-only properties, so that nobody later widens it with an operation by accident. Beyond that, a full build is the most telling check, since it would expose any explicit implementation that needs its qualifier changed.

@@ -7,10 +7,52 @@
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.TimeManagement
 {
 	/// <summary>
+	/// Сводка по отработанному времени сотрудника. Доступна только для чтения:
+	/// не позволяет изменять учетные записи и освобождать модель сотрудника
+	/// </summary>
+	public interface IEmployeeAccountedTimeSummary
+	{
+		/// <summary>
+		/// Имя пользователя
+		/// </summary>
+		string Name { get; }
+
+		/// <summary>
+		/// Сотрудник текущего отдела
+		/// </summary>
+		bool FromCurrentDepartment { get; }
+
+		/// <summary>
+		/// Итоговое отработанное время
+		/// по отфильтрованным учетным записям
+		/// </summary>
+		TimeSpan VisibleTotalAccountedTime { get; }
+
+		/// <summary>
+		/// Итоговое отработанное время
+		/// по всем учетным записям
+		/// </summary>
+		TimeSpan TotalAccountedTime { get; }
+
+		/// <summary>
+		/// Признак того, что все учетные записи
+		/// попадают под фильтр
+		/// </summary>
+		bool IsVisibleTotalAccountedTimeCoversAllAttendances { get; }
+
+		/// <summary>
+		/// Превышает ли общее время учетных записей максимально
+		/// допустимое время смены. Если хотя одно условие выполняется,
+		/// то должно показываться предупреждающее сообщение.
+		/// </summary>
+		bool TotalAttendancesLengthExceedMaxSessionLength { get; }
+	}
+
+	/// <summary>
 	/// Модель для доступа к данным об учетных записях и сменах сотрудника,
     /// а также к информации о ролях, указанных у сотрудника
     /// </summary>
-	public interface IEmployeeModel : IEntity, IDisposable
+	public interface IEmployeeModel : IEntity, IEmployeeAccountedTimeSummary, IDisposable
     {
 		/// <summary>
 		/// Пользователь
@@ -18,19 +60,9 @@
 		IUser User { get; }
 
 		/// <summary>
-		/// Имя пользователя
-		/// </summary>
-		string Name { get; }
-
-		/// <summary>
 		/// Должность пользователя
 		/// </summary>
 		IEmployeePositionModel EmployeePosition { get; }
-
-		/// <summary>
-		/// Сотрудник текущего отдела
-		/// </summary>
-		bool FromCurrentDepartment { get; }
 
 		/// <summary>
 		/// Учетные записи сотрудника
@@ -78,24 +110,6 @@
 		void DeleteAttendance(IAttendanceModel attendance);
 
 		/// <summary>
-		/// Итоговое отработанное время
-        /// по отфильтрованным учетным записям
-		/// </summary>
-		TimeSpan VisibleTotalAccountedTime { get; }
-
-		/// <summary>
-		/// Итоговое отработанное время
-        /// по всем учетным записям
-		/// </summary>
-		TimeSpan TotalAccountedTime { get; }
-
-		/// <summary>
-		/// Признак того, что все учетные записи
-		/// попадают под фильтр
-		/// </summary>
-		bool IsVisibleTotalAccountedTimeCoversAllAttendances { get; }
-
-		/// <summary>
 		/// Признак наличия видимых учетных записей
 		/// </summary>
 		bool HaveVisibleAttendances { get; }
@@ -110,12 +124,5 @@
 		/// Выбранный интервал дат
 		/// </summary>
 		IAttendancesTimeIntervalModel TimeInterval { get; }
-
-		/// <summary>
-		/// Превышает ли общее время учетных записей максимально
-		/// допустимое время смены. Если хотя одно условие выполняется,
-		/// то должно показываться предупреждающее сообщение.
-		/// </summary>
-		bool TotalAttendancesLengthExceedMaxSessionLength { get; }
     }
 }
